The splash screen fades in smoothly, but there is no way to make it go away gracefully. A caller on the main thread has to marshal a close onto the splash thread itself, and the window then disappears at once instead of fading out. The form is also handed back from the thread-start helper before its window handle exists, so an early cross-thread call can fail or land on the wrong thread. I want a public call, safe from any thread, that fades the splash out the same way it faded in and then closes it. The form returned by ShowOnNewThread should be ready for that call immediately.

Today the splash form has only one animation. OnLoad creates a local Windows Forms Timer with a 10 ms interval and wires it to DoFadeIn. Each tick adds 8 to _opacity, clamps it at 255 and redraws the stored bitmap through UseBitmap. On the tick after opacity reaches 255, it raises FadeIn and stops the timer via the sender. Once that timer is a local, nothing else on the form can reach it. Under Terminal Services no timer is created at all, and FadeIn is raised directly.

Nothing takes the form down. ShowOnNewThread starts a background thread that builds the form and calls Application.Run on it, so the form belongs to that thread. The only route for the main program is to BeginInvoke a Close onto it. That works, but the splash vanishes in a single frame after fading in over 32 frames, which looks abrupt. Every caller also has to repeat the same marshalling code.

A second, quieter problem sits in Starter.Start. It assigns Form = new SplashForm() first and calls UseBitmap afterwards. UseBitmap touches this.Handle, and that is where the window handle is really created. ShowOnNewThread polls s.Form every 100 ms and returns as soon as the field is non-null, so it can hand back a form whose handle does not exist yet. If the caller then checks InvokeRequired, the answer is false because no handle is found. Any call then runs on the calling thread and may even create the handle there. The field is also read in a polling loop without volatile. A "close from any thread" feature is only reliable once this is fixed, so I treat it as part of the same job.

I plan a public FadeOutAndClose method that any thread can call. If InvokeRequired is true, it posts itself to the splash thread with BeginInvoke and a MethodInvoker, which the file's existing System.Windows.Forms import already covers. On the splash thread it sets a _fadingOut flag and restarts the fade timer. There is a small window where the form is disposed between the IsDisposed check and the BeginInvoke. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. The form is already gone in that case, so I catch that exception and treat the request as satisfied instead of letting it escape into the caller.

To restart the timer, it has to become a field, _fadeTimer. I considered a second timer just for fading out, but one timer that changes direction is simpler and handles the awkward case for free. That case is a fade-out requested while the fade-in is still running. With a single timer, the new DoFade tick handler just checks _fadingOut and calls either DoFadeIn or a new DoFadeOut. The fade therefore reverses from whatever opacity it has reached, with no second timer racing the first. DoFadeIn and DoFadeOut become parameterless private helpers that stop _fadeTimer directly instead of casting the sender.

DoFadeOut mirrors the fade-in. While _opacity is above 0, it subtracts 8, clamps at 0 and redraws. On the following tick it stops the timer and calls Close. Because the form was passed to Application.Run, closing it ends that message loop, and the splash thread exits by itself.

For example, starting from a completed fade-in at 255, the ticks draw 247, 239 and so on down to 7, then 0. That is 32 draws, and the 33rd tick closes the form. Under the present code the same request, hand-marshalled by the caller, removes the window at 255 in one step. If the fade-out is asked for when the fade-in has only reached 96, the ticks draw 88, 80 and so on down to 8 and 0, and then the form closes. FadeIn is never raised in that case, and FinishedFading stays false, which is accurate because the fade-in never finished. I document that in the method's remarks so nobody waits on FadeIn after asking for a close.

The order inside the end of DoFadeIn has to change. At present OnFadeIn runs first and then the timer is stopped. A FadeIn handler runs on the splash thread, and the obvious thing for it to do is start the fade-out, which restarts the timer. The Stop that follows would then freeze the fade-out immediately. Stopping _fadeTimer before raising FadeIn avoids that. The existing comment about the fully opaque frame already being drawn stays true, and I extend it to explain the ordering.

When there is no fade timer, FadeOutAndClose just calls Close. That happens under Terminal Services, where OnLoad returns early without creating one, and in the unlikely case that the method runs on the splash thread before OnLoad. Skipping the animation under Terminal Services matches the reasoning already stated in OnLoad about avoiding full-window redraws on remote sessions. The same holds for a FadeIn handler calling FadeOutAndClose during OnLoad under Terminal Services: the form closes directly.

Because the timer now lives as long as the form, I dispose it in an override of Dispose(bool) when disposing is true and null the field. Otherwise the component would linger after Close disposes the form. I keep the IsDisposed check at the top of FadeOutAndClose. A second call after the form has closed on its own thread is then a harmless no-op. A second call while a fade-out is already running just sets the flag again and calls Start on a running timer, which changes nothing.

In Starter, the form is built into a local. UseBitmap and the initial _opacity are applied to that local, and only then is it published to Form, which becomes volatile. ShowOnNewThread therefore returns only once the handle exists. The comment on its polling loop must say so, because "until the splash thread has created the form" would now understate what the loop waits for. Application.Run receives the same local. The observable change for callers is only that ShowOnNewThread may return a moment later. It still returns the same form, and its parameters behave exactly as before.

The OnLoad comment about each tick adding 8 would become false once ticks can also subtract. I reword it to say the opacity moves by 8 per tick, so either direction takes 32 ticks, about a third of a second at the nominal rate. Those figures follow from the interval and step that stay unchanged.

A test would want to pin down several things. After a completed fade-in, FadeOutAndClose from a non-splash thread closes the form and lets the splash thread end. A request during the fade-in closes the form without raising FadeIn. A FadeIn handler that calls FadeOutAndClose on the splash thread really fades out rather than stopping at 255. Calling the method twice, or after the form is gone, throws nothing. Finally, the form returned by ShowOnNewThread already reports IsHandleCreated as true.

@@ -20,6 +20,8 @@
 		private bool _finishedFading;
 		private Bitmap _theBitmap;
 		private int _opacity;
+		private Timer _fadeTimer;
+		private bool _fadingOut;
 
 		[DllImport("user32", EntryPoint="GetDC")]
 		private static extern IntPtr GetDC (IntPtr hWnd);
@@ -111,6 +113,58 @@
 		}
 
 		/// <summary>
+		/// Fades the splash screen out and then closes it. May be called from any thread.
+		/// </summary>
+		/// <remarks>
+		/// If the fade-in has not finished yet, the fade reverses from the current opacity and
+		/// <see cref="FadeIn"/> is not raised.
+		/// </remarks>
+		public void FadeOutAndClose()
+		{
+			if(IsDisposed)
+				return;
+
+			// The form belongs to the splash thread, so a call from any other thread is posted to it.
+			if(InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(FadeOutAndClose));
+				}
+				catch(InvalidOperationException)
+				{
+					// The splash thread closed the form between the check above and the post.
+				}
+				return;
+			}
+
+			// Without a fade timer (Terminal Services, or the form not yet loaded) there is nothing
+			// to animate, so the form closes at once.
+			if(_fadeTimer == null)
+			{
+				Close();
+				return;
+			}
+
+			_fadingOut = true;
+			_fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Releases the resources used by the form, including the fade timer.
+		/// </summary>
+		/// <param name="disposing"><see langword="true"/> to release managed resources as well.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && _fadeTimer != null)
+			{
+				_fadeTimer.Dispose();
+				_fadeTimer = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Form.Load"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -126,15 +180,25 @@
 				return;
 			}
 
-			Timer timer = new Timer();
-			// Each 10 ms tick adds 8 to the opacity, so it goes from 0 to 255 in 32 ticks, about a
-			// third of a second at the nominal rate.
-			timer.Interval = 10;
-			timer.Tick += new EventHandler(DoFadeIn);
-			timer.Start();
-		}
-
-		private void DoFadeIn(object sender, EventArgs e)
+			_fadeTimer = new Timer();
+			// Each 10 ms tick moves the opacity by 8, so a fade in either direction takes 32 ticks,
+			// about a third of a second at the nominal rate.
+			_fadeTimer.Interval = 10;
+			_fadeTimer.Tick += new EventHandler(DoFade);
+			_fadeTimer.Start();
+		}
+
+		private void DoFade(object sender, EventArgs e)
+		{
+			// One timer drives both directions; a fade-out request simply reverses it from
+			// whatever opacity has been reached.
+			if(_fadingOut)
+				DoFadeOut();
+			else
+				DoFadeIn();
+		}
+
+		private void DoFadeIn()
 		{
 			if(_opacity < 255)
 			{
@@ -149,9 +213,31 @@
 			else
 			{
 				// FadeIn is raised on the tick after opacity reaches 255, so the fully opaque
-				// frame has already been drawn.
+				// frame has already been drawn. The timer is stopped first so that a handler
+				// which starts the fade-out on this thread is not stopped straight away.
+				_fadeTimer.Stop();
 				OnFadeIn(EventArgs.Empty);
-				((Timer)sender).Stop();
+			}
+		}
+
+		private void DoFadeOut()
+		{
+			if(_opacity > 0)
+			{
+				// A tick can undershoot (7 - 8 = -1), so the value is clamped to the 0 minimum
+				// of the alpha byte.
+				_opacity -= 8;
+				if(_opacity < 0)
+					_opacity = 0;
+
+				UseBitmap(_theBitmap, _opacity);
+			}
+			else
+			{
+				// The form closes on the tick after opacity reaches 0; closing the form passed to
+				// Application.Run ends the splash thread's message loop.
+				_fadeTimer.Stop();
+				Close();
 			}
 		}
 
@@ -259,7 +345,8 @@
 			thread.IsBackground = true;
 			thread.Start();
 
-			// Polls every 100 ms until the splash thread has created the form.
+			// Polls every 100 ms until the splash thread has created the form and its window
+			// handle, so the returned form can be marshalled to at once.
 			while(s.Form == null)
 				Thread.Sleep(100);
 
@@ -270,7 +357,7 @@
 		{
 			private Bitmap _bmp;
 			private bool _doFade;
-			public SplashForm Form;
+			public volatile SplashForm Form;
 
 			public Starter(Bitmap bmp, bool doFade)
 			{
@@ -279,14 +366,17 @@
 			}
 			public void Start()
 			{
-				Form = new SplashForm();
+				SplashForm form = new SplashForm();
 				// When fading, the form starts fully transparent, so the first tick shows opacity
 				// 8. Otherwise it starts opaque, and the first tick only raises FadeIn.
-				Form.UseBitmap(_bmp, _doFade ? 0 : 255);
-				Form._opacity = _doFade ? 0 : 255;
+				form.UseBitmap(_bmp, _doFade ? 0 : 255);
+				form._opacity = _doFade ? 0 : 255;
+				// Published only once UseBitmap has created the handle, so a caller on another
+				// thread never sees a form it cannot marshal calls onto.
+				Form = form;
 				// The form runs its own message loop on this thread, which owns it; other threads
 				// must marshal calls onto it.
-				Application.Run(Form);
+				Application.Run(form);
 			}
 		}
 	}
